Opening an existing retirement purpose for modification fails with an exception when its stored amount, start date or period is empty, so the user cannot complete the row. The form should open with empty amounts and periods left blank and an empty start date showing the member's retirement time.

InitModify copies a stored row into the editors. The name and memo go through ToString, which turns an empty column into an empty string, so they already cope. The other three do not: buget and period go through System.Convert.ToDouble and startdate through System.Convert.ToDateTime, and an empty column in a DataRow holds DBNull, which both conversions reject with an InvalidCastException. One missing value therefore stops the whole load, including the fields that are perfectly good, and the form whose purpose is to correct the row is the one that cannot show it.

I want each of the three columns to be tested on its own with DataRow.IsNull before it is converted. Catching the exception around the whole block would be shorter, but it would abandon every field after the first bad one and could hide a genuinely malformed value. Showing 0 for a missing amount or period is also tempting, yet it presents a figure nobody entered, whereas a blank is honest. For the start date I prefer the member's retirement time from GetMemberRetiredTime, which is a sensible starting point for a retirement purpose. The cost is that the user sees a proposed date with no sign that the stored one is empty, so the summary comment on InitModify should state this.

Take a row with buget empty, startdate 2030-01-01 and period 10. Today the conversion of buget throws and neither the date nor the period reaches its editor. With the separate tests, the amount is blank, the date shows 2030-01-01 and the period shows 10. A row with buget 5000 and every column filled takes the converting branches and passes the same double and DateTime values to the editors as now.

Loading does not write the fallback date or the blanks into the row, so cancelling leaves the stored data alone. The validation on OK probably refuses a blank amount or period already, though that still has to be checked. The main purpose form opens this dialog with the focused row handle, and that call needs no change. Tests should cover each of the three columns empty by itself, all three empty together, and a complete row.

@@ -74,6 +74,8 @@
 		}
 		/// <summary>
 		/// 初始化窗体。
+		/// An empty amount or period in the loaded row is shown blank, and an empty start date is
+		/// shown as the member's retirement time. The row itself is not changed here.
 		/// </summary>
 		private bool InitModify()
 		{
@@ -86,14 +88,21 @@
 			txtName.Text = drPensionGold["purpose_name"].ToString();
 			txtMemo.Text = drPensionGold["memo"].ToString();
             
-			double dblValue = System.Convert.ToDouble(drPensionGold["buget"]);
-			calValue.SetValue(dblValue);
-
-			System.DateTime dtStartDate = System.Convert.ToDateTime(drPensionGold["startdate"]);
-			dteDate.SetValue(dtStartDate);
-			
-			double dblPeriod = System.Convert.ToDouble(drPensionGold["period"]);
-			calPeriod.SetValue(dblPeriod);
+			// Converting DBNull throws, so each column is tested on its own first.
+			if(drPensionGold.IsNull("buget"))
+				calValue.SetValue(null);
+			else
+				calValue.SetValue(System.Convert.ToDouble(drPensionGold["buget"]));
+
+			if(drPensionGold.IsNull("startdate"))
+				dteDate.SetValue(BRALEMEX.QUARINIA.Plan_Common.PensionPlan.GetMemberRetiredTime(PensionPlan));
+			else
+				dteDate.SetValue(System.Convert.ToDateTime(drPensionGold["startdate"]));
+			
+			if(drPensionGold.IsNull("period"))
+				calPeriod.SetValue(null);
+			else
+				calPeriod.SetValue(System.Convert.ToDouble(drPensionGold["period"]));
 
 			return true;
 		}
